The log does not say reliably when a finger reader fails. An immediate booking read reports a count even if the read failed, an exception from the read call leaves no trace, and the reboot job writes "Rebbot successfull" whatever happened. Online status changes, and errors while saving them, are also missing from the log. Support needs to see which reader failed, when it went offline and when it came back. Success lines should appear only after real success, and periodic runs must not fill the log while a reader stays offline. Booking, retry and status behaviour stays the same.

The two waiting loops concerned, one for reading bookings and one for rebooting, share a weakness. Each sets a busy flag, starts the device operation and sleeps until the flag goes down. A cleared flag says only that the operation is finished, not how it ended. Everything logged after the wait is therefore written without knowing the result, and in two cases the text claims something the code has not established.

The reboot loop is the plainest case. After the wait it always writes the line ending in "Rebbot successfull", and the comment above it admits that a failed reboot gets the handler's error line next to this one. Someone reading the log finds an error and a success for the same reader and has to guess which one counts. Filtering on info lines shows only the wrong one.

The read loop is quieter but just as misleading. With istSofort set, it writes how many bookings the reader has, computed as the list count minus startIndex. If five bookings are already in the list and the second reader fails without delivering any, the line says that reader "hat 0 Buchungen". An idle reader produces exactly the same text. On a periodic run nothing is written after the wait at all.

The catch beside that loop is worse for diagnosis. It has no exception variable, so when the call itself throws, the message and stack trace are gone and only a failed status report remains. SetDeviseIsOnline has a similar hole: an empty catch surrounds UpdateFingerIsOnline, so a status that cannot be saved disappears without a word. A successful report of a reader going offline is not logged there either.

The missing piece is the outcome, so I add one static field, isLastOperationOk. A job sets it to false before it raises the busy flag, and the success branch of the matching completion handler sets it to true. Starting from false is deliberate: a completion that never reaches the success branch, for whatever reason, counts as a failure instead of inheriting the result of the previous reader.

I could read finger.IsError after the wait instead. That relies on the handler receiving the same object the loop holds, and on IsError being clean after a repeat. Both are probably true, but the loop would be resting on details of the reader object. The success branch is where the class already decides that an operation worked, so recording the decision there keeps a single judgement. It also fits the static flags these loops already use.

The ordering has to hold across threads, since completions probably arrive on a different one. The success branch runs before the handler lets the loop go, so the outcome is written before the wait can end. If a completion arrives synchronously inside the call, that works too, because the reset to false comes before the call. The existing busy flags are plain static fields, and the new one makes no stronger demand than they do.

Volume is the next concern. The job manager calls Start with istSofort false as its recurring path, so a reader unplugged over a weekend would produce an error on every run that reads. To prevent this I keep a set of ClientIds last reported offline. A periodic run logs a failed read only while the reader is not in that set, whereas an immediate run always logs it, because someone has asked for that read and needs the answer.

That set belongs next to the status report, because the description of SetDeviseIsOnline already gives the rule: two failures only count, and the third in a row is reported as offline. I log the transition just after UpdateFingerIsOnline succeeds. HashSet.Add and HashSet.Remove both return whether anything changed, so a reader that stays offline through further groups of three failures yields no second offline line. A reader that has always been online yields no online line either.

Take a new reader with ClientId 7 failing on four periodic runs. Under the present lines the count goes to 1, then 2, then offline is reported, then 1 again, and neither the loop nor the status method adds anything to the log. With the new lines, the first two runs each give a "Get checkinout, error" line, the third gives one offline warning, and the fourth adds nothing. When the reader answers again, one "online again" line appears.

Now take the immediate read with startIndex 5 and the list still at 5 after a failed read. Today the log gets an info line with 0 Buchungen. Afterwards it gets an error line naming the reader, still with the count of 0, because a read that breaks off halfway might have delivered some bookings and that is worth knowing. A successful read of three bookings keeps exactly the wording it has now, including its double space. For the reboot, a success likewise keeps its line, and a failure gets "Rebbot failed" in its place.

The two catches need slightly different treatment. In the read loop I report the failed status first and then log the exception under the same volume rule, so the offline set is current when it is consulted. In SetDeviseIsOnline I log the error with the status that was being saved and still let nothing through, and its description has to say so instead of claiming that exceptions are swallowed. This relies on AppLogManager.AddLog not throwing by itself, which still has to be checked. If saving the offline status fails, the reader does not enter the set, so its failed reads keep being logged, which is the safer direction.

Nothing in the flow changes. The loops wait in the same way, startIndex still moves on after each finished read, UpdateFingerIsOnline gets the same arguments at the same moments, and no public signature is touched. The job manager's calls to Start and FingerReboot compile and behave as before. What someone can notice is confined to the log: additional lines, plus an error where a count or a success used to stand after a failure.

A test should pin the outcome per reader: a failed reader followed by a good one must give one error and one normal count in an immediate run, with no leftover state either way. It should also run the four-failure sequence and the recovery, checking for exactly one offline and one online line. A throwing read call should leave its message in the log and let the next reader proceed. A failed reboot must produce no line with "Rebbot successfull", and a throwing UpdateFingerIsOnline must be logged without reaching the caller.

@@ -48,6 +48,18 @@
         /// on, kept by SetDeviseIsOnline.
         /// </summary>
         private static Dictionary<int, int> fingerErrors = new();
+        /// <summary>
+        /// ClientIds of the readers last reported as offline, kept by LogOnlineChange. The log gets
+        /// one line when a reader goes offline and one when it comes back, and periodic runs do not
+        /// repeat read errors for the readers in this set.
+        /// </summary>
+        private static HashSet<int> offlineFingers = new();
+        /// <summary>
+        /// Outcome of the last GetCheckinout or FingerReboot. The job sets it to false before the
+        /// call, and only the success branch of the completion handler sets it to true, so after
+        /// the waiting loop false means that the operation failed.
+        /// </summary>
+        private static bool isLastOperationOk = false;
 
 
         public FingerClient()
@@ -133,6 +145,7 @@
                 }
                 else
                 {
+                    isLastOperationOk = true;
                     SetDeviseIsOnline(finger, true);
 
                 }
@@ -252,6 +265,7 @@
                 else
                 {
                     SetDeviseIsOnline(finger, true);
+                    isLastOperationOk = true;
                     string message = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}, Finger reboot, successfull ";
                     AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.Synconizer, 0, (int)SyncLogSource.FingerReader, message);
                 }
@@ -520,14 +534,27 @@
                         // The flag must be set before the call because the completion handler
                         // clears it. The loop ends only after the handler's finally runs, and
                         // never if no completion arrives.
+                        isLastOperationOk = false;
                         isRuns_GetCheckinout = true;
                         manager.GetCheckinout(finger);
                         while (isRuns_GetCheckinout)
                             System.Threading.Thread.Sleep(100);
 
-                        if (istSofort)
+                        int readCount = manager.buchungList.Count - startIndex;
+                        if (!isLastOperationOk)
                         {
-                            string message = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}  hat {manager.buchungList.Count - startIndex} Buchungen";
+                            // A periodic run stays silent for a reader already logged as offline;
+                            // an immediate run always names the failed reader.
+                            if (istSofort || !offlineFingers.Contains(finger.ClientId))
+                            {
+                                string message = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}, Get checkinout, error. {readCount} Buchungen received";
+                                AppLogManager.AddLog(LogErrorTyp.Error, LogAppModul.Synconizer, (ulong)service.syncServiceId, (int)SyncLogSource.FingerReader
+                                           , $"{service.HostName}: {message}");
+                            }
+                        }
+                        else if (istSofort)
+                        {
+                            string message = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}  hat {readCount} Buchungen";
                             AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.Synconizer, (ulong)service.syncServiceId, (int)SyncLogSource.FingerReader
                                        , $"{service.HostName}: {message}");
                         }
@@ -535,11 +562,18 @@
                         startIndex = manager.buchungList.Count;
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // An exception from the call counts as a failed status report for this
                         // reader, and the loop goes on with the next one.
                         SetDeviseIsOnline(finger, false);
+                        // Logged under the same rule as a failed read above.
+                        if (istSofort || !offlineFingers.Contains(finger.ClientId))
+                        {
+                            string errorMessage = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}, Get checkinout: {ex.Message}";
+                            AppLogManager.AddLog(LogErrorTyp.Error, LogAppModul.Synconizer, (ulong)service.syncServiceId, (int)SyncLogSource.FingerReader
+                                , $"{service.HostName}: {errorMessage}", ex.StackTrace);
+                        }
                     }
                 }
                 return SentBuchungToZE(service, manager.buchungList);
@@ -559,8 +593,8 @@
         /// Reports a reader as offline only on the third failed report in a row, and as online on
         /// every success. Trace for a new ClientId: a failure adds 1 and returns, a second raises
         /// it to 2 and returns, and a third finds 2, resets it to 0 and reports offline. A success
-        /// at any point sets 0 and reports online. Exceptions here are swallowed, so a status
-        /// update cannot end the calling handler or job.
+        /// at any point sets 0 and reports online. An exception here is logged but not passed on,
+        /// so a status update cannot end the calling handler or job.
         /// </summary>
         private static void SetDeviseIsOnline(FingerReader finger, bool newStatus)
         {
@@ -591,9 +625,41 @@
 
 
                 Facade.Instance.UpdateFingerIsOnline(finger, newStatus);
-            }
-            catch
-            { }
+                LogOnlineChange(finger, newStatus);
+            }
+            catch (Exception ex)
+            {
+                string statusText = "offline";
+                if (newStatus)
+                    statusText = "online";
+                string errorMessage = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}, Update status to {statusText}, error: {ex.Message}";
+                AppLogManager.AddLog(LogErrorTyp.Error, LogAppModul.Synconizer, 0, (int)SyncLogSource.FingerReader
+                    , errorMessage, ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Logs a reported status only when it differs from the last one: a warning when the reader
+        /// goes offline, an info line when it is online again. A reader that has not been offline
+        /// since the program started gets no online line.
+        /// </summary>
+        private static void LogOnlineChange(FingerReader finger, bool newStatus)
+        {
+            // Add and Remove return false when the set already matches the new status.
+            bool isChanged;
+            if (newStatus)
+                isChanged = offlineFingers.Remove(finger.ClientId);
+            else
+                isChanged = offlineFingers.Add(finger.ClientId);
+            if (!isChanged)
+                return;
+
+            string message = $"Finger reader '{finger.Name}', MachineId:{finger.MachineId}";
+            if (newStatus)
+                AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.Synconizer, 0, (int)SyncLogSource.FingerReader
+                    , $"{message}, online again");
+            else
+                AppLogManager.AddLog(LogErrorTyp.Warning, LogAppModul.Synconizer, 0, (int)SyncLogSource.FingerReader
+                    , $"{message}, offline");
         }
 
 
@@ -693,14 +759,19 @@
                     try
                     {
                         conectCount = 0;
+                        isLastOperationOk = false;
                         isRuns_FingerReboots = true;
                         manager.FingerReboot(finger);
                         while (isRuns_FingerReboots)
                             System.Threading.Thread.Sleep(100);
-                        // Written once the wait ends, whatever the handler found, so a failed
-                        // reboot also gets the handler's error line next to this one.
-                        AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.Synconizer, (ulong)service.syncServiceId, (int)SyncLogSource.FingerReader
-                             , $"{service.HostName}: Finger reader '{finger.Name}', MachineId:{finger.MachineId}. Rebbot successfull");
+                        // The end of the wait says only that the operation is over; the line
+                        // written here follows the outcome found by the handler.
+                        if (isLastOperationOk)
+                            AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.Synconizer, (ulong)service.syncServiceId, (int)SyncLogSource.FingerReader
+                                 , $"{service.HostName}: Finger reader '{finger.Name}', MachineId:{finger.MachineId}. Rebbot successfull");
+                        else
+                            AppLogManager.AddLog(LogErrorTyp.Error, LogAppModul.Synconizer, (ulong)service.syncServiceId, (int)SyncLogSource.FingerReader
+                                 , $"{service.HostName}: Finger reader '{finger.Name}', MachineId:{finger.MachineId}. Rebbot failed");
                     }
                     catch (Exception ex)
                     {
